WaveFileHeader reports playing time in whole seconds only, so a recording of 10.2 seconds counts as 10, and a byte position 1.5 seconds in comes back as 1. The playback window works in milliseconds, so the lost fraction makes its position jump back after a seek. Going the other way, a time converted to bytes can land in the middle of a sample. Please offer the total length and position at millisecond precision, and a conversion from milliseconds to a byte offset that always starts on a whole sample across all channels. Existing whole-second results and conversions must stay as they are.

The class turns byte counts into time by dividing by the byte rate, which is sample rate times channels times bits per sample over 8. CalculateWaveLength does this as an integer division and casts the result to int, so anything below a full second is gone. CalculateWaveDuration performs the same division and builds its TimeSpan from whole seconds, so it offers no finer view either. Nothing in these calculations exposes the remainder.

That matters because the window that plays recordings keeps its player time in milliseconds. When the track slider moves, it calls CalculateWaveLength and multiplies the result by 1000, so the position it stores is always a round second, whatever byte the user picked.

Take 44100 Hz, 2 channels and 16 bits, which is 176400 bytes per second. A position of 264600 bytes is exactly 1.5 seconds in. The present division gives 1, which becomes 1000 ms after the caller scales it, half a second early. Multiplying by 1000 before dividing gives 264600000 / 176400, which is 1500. The order of those two operations is the whole difference, so the multiplication has to happen inside this class, where the bytes are still known.

The opposite direction has a different weakness. CalculateBytesFromLength multiplies seconds by the byte rate and truncates to a byte, with no regard for where a sample begins. For 0.333 seconds in the same format the product is 58741.2, so it returns 58741. One sample for both channels takes 4 bytes here, and 58741 is one byte past such a boundary. Audio read from that offset would pair the wrong bytes and probably sound like noise. The new conversion takes 333 ms, arrives at the same 58741, then subtracts the remainder of 1 and returns 58740.

I considered changing the existing methods, since a finer CalculateWaveLength is what the seek code really wants. But its unit is seconds and its type is int, and a caller already multiplies by 1000, so changing either would break that arithmetic. Rounding the result of CalculateBytesFromLength down would also shift offsets that the player gets today. Separate members with milliseconds in their names leave both contracts alone, and let the window move over when its maintainer chooses. Making DurationTime carry fractions is tempting too, but any comparison against whole seconds would then behave differently, so it keeps its whole-second value.

The constructor is the right place to record the total length in milliseconds, next to the whole-second values. It should use DataLength rather than the raw length argument, because that is what DurationLength and DurationTime are computed from, and the three figures have to describe the same recording. Likewise it passes the normalised Channels and BitsPerSample. For 1,800,000 bytes in the example format, the whole-second length is 10 and the new value is 10204, with the remaining fraction of a millisecond cut off. The two agree, since dividing the millisecond figure by 1000 gives the second figure back.

The byte rate expression already stands in three calculations, and two more would make five copies that all have to agree. I move it into one private helper and let the old methods use it as well. The helper keeps the same integer expression in the same order, so the truncation of the final division by 8 is unchanged, and the old methods return what they return now. The file comment should also mention the two precisions and the alignment, because it describes how this class derives time.

A zero byte rate still throws DivideByZeroException. In the constructor the whole-second calculation comes first, so a zero sample rate fails at that point as before, and a direct call to the millisecond version throws in the same way. Converting milliseconds to bytes with a zero rate does not divide by it, so it gives 0, which matches what the existing seconds-to-bytes multiplication does. Overflow is not a practical concern: the multiplication by 1000 is done in long, which leaves room for recordings of many terabytes.

Alignment needs care for small formats. The size of one sample across all channels is channels times bits over 8, and for 4-bit mono that integer division gives 0, so taking a remainder by it would throw. I therefore align only when the size is greater than 1; at 1 every byte is already a valid start, and at 0 there is no whole-byte boundary to aim for. For valid positive input both new conversions round down, so taking a byte position to milliseconds and back never lands past the starting position. For example, 1,800,000 bytes becomes 10204 ms and returns as 1,799,984.

A test should pin 264600 bytes to 1500 ms while the whole-second method still gives 1, and 333 ms to 58740 while 0.333 seconds still gives 58741. It should also check the constructor's 10204 against a DurationLength of 10, a 4-bit mono conversion that returns without throwing, and one header built with a bit depth of zero, to confirm that its millisecond total matches the second total computed from the same DataLength.

@@ -2,6 +2,8 @@
  * RequestState bundles the read buffer and the request, response and stream objects of one
  * asynchronous web request. WaveFileHeader derives playing time from a byte count and a PCM
  * format, where the byte rate is sampleRate * channels * bitsPerSample / 8 in integer arithmetic.
+ * Playing time comes in whole seconds and in milliseconds. Byte offsets made from milliseconds
+ * start on a whole sample of all channels; those made from seconds are only cut to a byte.
  */
 using System;
 using System.IO;
@@ -43,6 +45,8 @@
     public int SampleRate = 0;
     public Int64 DataLength = 0;
     public int DurationLength = 0;
+    // Same playing time as DurationLength, but in milliseconds.
+    public long DurationMilliseconds = 0;
     public TimeSpan DurationTime;
     public int BufferedDataSize = 0;
     public int BufferedDataStart = 0;
@@ -60,33 +64,67 @@
       // gives 10 seconds; fractions are cut off.
       DurationLength = CalculateWaveLength(DataLength, sampleRate, Channels, BitsPerSample);
       DurationTime = CalculateWaveDuration(DataLength, sampleRate, Channels, BitsPerSample);
+      // In the same format 1,800,000 bytes gives 10204 milliseconds, where DurationLength is 10.
+      DurationMilliseconds = CalculateWaveMilliseconds(DataLength, sampleRate, Channels, BitsPerSample);
     }
 
     public static int CalculateWaveLength(long fileLength, int sampleRate, int channels, int bitsPerSample)
     {
       // A byte rate of zero, such as from a zero sample rate, makes this integer division throw
       // DivideByZeroException.
-      int tempSecLength = (int)(fileLength / (sampleRate * channels * bitsPerSample / 8));
+      int tempSecLength = (int)(fileLength / CalculateByteRate(sampleRate, channels, bitsPerSample));
       return tempSecLength;
     }
     public int CalculateWaveLength(long fileLength)
     {
       return CalculateWaveLength(fileLength, SampleRate, Channels, BitsPerSample);
     }
+    /// <summary>
+    /// Playing time of the given number of bytes in milliseconds.
+    /// </summary>
+    public static long CalculateWaveMilliseconds(long fileLength, int sampleRate, int channels, int bitsPerSample)
+    {
+      // Multiplying first keeps the part below one second: 264600 bytes at 176400 bytes per
+      // second gives 1500. A byte rate of zero throws DivideByZeroException here too.
+      return fileLength * 1000 / CalculateByteRate(sampleRate, channels, bitsPerSample);
+    }
+    public long CalculateWaveMilliseconds(long fileLength)
+    {
+      return CalculateWaveMilliseconds(fileLength, SampleRate, Channels, BitsPerSample);
+    }
     public static long CalculateBytesFromLength(double length, int sampleRate, int channels, int bitsPerSample)
     {
       // Seconds times byte rate, truncated: 2.5 s at 176400 bytes per second gives 441000.
-      long tempSecLength = (long)(length * (sampleRate * channels * bitsPerSample / 8));
+      long tempSecLength = (long)(length * CalculateByteRate(sampleRate, channels, bitsPerSample));
       return tempSecLength;
     }
     public long CalculateBytesFromLength(double length)
     {
       return CalculateBytesFromLength(length, SampleRate, Channels, BitsPerSample);
     }
+    /// <summary>
+    /// Byte offset of the given time, rounded down to the start of a sample of all channels.
+    /// </summary>
+    public static long CalculateBytesFromMilliseconds(long milliseconds, int sampleRate, int channels, int bitsPerSample)
+    {
+      // Example: 333 ms at 44100 Hz, 2 channels, 16 bits gives 58741, which becomes 58740.
+      long byteOffset = milliseconds * CalculateByteRate(sampleRate, channels, bitsPerSample) / 1000;
+      // Below 8 bits this size can be zero; there is no whole-byte boundary to round to then.
+      int sampleSize = channels * bitsPerSample / 8;
+      return sampleSize > 1 ? byteOffset - byteOffset % sampleSize : byteOffset;
+    }
+    public long CalculateBytesFromMilliseconds(long milliseconds)
+    {
+      return CalculateBytesFromMilliseconds(milliseconds, SampleRate, Channels, BitsPerSample);
+    }
     public static TimeSpan CalculateWaveDuration(long fileLength, int sampleRate, int channels, int bitsPerSample)
     {
       // Only whole seconds reach the TimeSpan; the remainder is dropped.
-      return new TimeSpan(0, 0, 0, (int)(fileLength / (sampleRate * channels * bitsPerSample / 8)));
+      return new TimeSpan(0, 0, 0, (int)(fileLength / CalculateByteRate(sampleRate, channels, bitsPerSample)));
+    }
+    private static int CalculateByteRate(int sampleRate, int channels, int bitsPerSample)
+    {
+      return sampleRate * channels * bitsPerSample / 8;
     }
   }
 }
